When the daily quest window rebuilds its contents while open, the detail pane jumps back to the first quest, losing the one the player was reading. Keep showing that quest as long as it is still listed; otherwise fall back to the first row.

MakeContents creates the quest list and then always calls CreateQuestInfo( 0 ), where 0 stands for the first row. That is right when the window opens, but the same method also runs when the window is rebuilt, and by then the player may have picked another row. The window does not remember which quest the pane shows, so it has nothing to return to.

I want a small field holding the ID of the quest on display, set in CreateQuestInfo right after child.Check( nTargetQuestID ). At that point the ID is resolved, so it covers both a row the player picked and the first row found through GetItem( 0 ). m_nSelectQuestID looks like a candidate, but it carries the quest being accepted and is described that way by its later use, so browsing rows should not overwrite it. Storing a row index would be weaker than an ID, because the rows come from an ordered list and a quest can change position between two builds.

Take challenge quests 301, 305 and 309 in that order, with 305 selected. Today a rebuild passes 0 and the pane returns to 301. With the change, 305 is found among the current quests, is passed on, and stays checked with its details shown. If 305 has gone by then, nothing matches, 0 is passed, and 301 is shown as now. On first open the field is 0, so the first row is still chosen. A window with only disabled rows probably resolves to ID 0, which also leads back to the first row.

The remembered ID has to be checked against quests of the CHALLENGE type, since only those belong in this list; asking the list to check an ID it does not hold would leave the pane and the rows out of step. A test should pin down the first open, a rebuild with the selection still present, one where its position has moved, and one where it has disappeared. Whether Check also scrolls to a row outside the visible part still has to be checked.

@@ -53,6 +53,11 @@
 	System.Collections.Generic.List<int>				m_nQuestID;
 	System.Collections.Generic.List<byte>				m_nRewardID;
 	int m_nSelectQuestID;
+	/// <summary>
+	/// Quest shown in the detail pane, kept so that Rebuild can show it again; 0 until the first
+	/// pane is built.
+	/// </summary>
+	int m_nShowQuestID = 0;
 	/// <summary>
 	/// First-open flag from the parameter; MakeContents clears it only in the parameter handed to
 	/// the parent.
@@ -166,9 +171,18 @@
 
 		infoList.PARAM = new GVSPListQuest( NUM_QUEST, list.Count, list );
 		MgrWnd.CreateWindow< GVChildListQuest >( infoList );
-		// Called after the list window exists, because CreateQuestInfo finds the list by its ID; 0
-		// selects the first row.
-		CreateQuestInfo( 0 );
+		// Keeps the quest shown before a rebuild while it is still listed; 0 selects the first row.
+		int nShowID = 0;
+		foreach( S_INFO_QUEST quest in modifyquest )
+		{
+			if( quest.ID == m_nShowQuestID && quest.TYPE == E_QUEST_TYPE.CHALLENGE )
+			{
+				nShowID = m_nShowQuestID;
+				break;
+			}
+		}
+		// Called after the list window exists, because CreateQuestInfo finds the list by its ID.
+		CreateQuestInfo( nShowID );
 
 		string strReward = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_REWARD );
 		InfoWndLbl lblReward = new InfoWndLbl( ID_STR_REWARD, strReward, DefsCol.UI,
@@ -242,6 +256,7 @@
 			nTargetQuestID = item.GetQuestID();
 		}
 		child.Check( nTargetQuestID );
+		m_nShowQuestID = nTargetQuestID;
 		InfoWnd infoInfo = new InfoWnd( ID_CHILD_QUEST_INFO, X_INFO, Y_INFO, 
 										GVChildInfoQuest.CalcWidth(), 
 										GVChildInfoQuest.CalcHeight(), this );
